The shortcut test checks each shortcut only on the page where it acts, plus two "does nothing" cases (f5 on the light page, z on page 2). Most shortcuts are never tried on the other pages, even though the test's own description says they should do nothing there. Even in the two "does nothing" cases, only one register is watched, so a stray write to another shortcut register would go unnoticed. The test should cover every shortcut on every page. Wherever nothing is expected, it should confirm that none of the shortcut registers changed, and it should say which one did if any.

The summary above ShortcutsActOnTheCurrentPage says that each shortcut clicks the button its handler names on the page shown, "or nothing on other pages". It then lists where each shortcut acts. On the motion page 0, start writes 20 to register 15 and stop writes 0 to 8. On the light page 1, A and B write 65280 to 6 and 7. On the feeder page 3, run writes 65280 to 5 and stop writes 0 to 5.

The cases table only partly backs that claim. Of its fourteen rows, two expect the marker 0x1234 to survive: f5 on page 1 watching register 15, and z on page 2 watching register 5. f6, f7, f8, f9, f10 and x are never tried on a page where they should do nothing. The "or nothing on other pages" half of the contract is therefore mostly unchecked.

Even the two negative rows look at a single register. Take f5 on page 1. Suppose that, through a wrong page lookup, it clicked the A light button and wrote 65280 to register 6. The case would still pass, because it only compares register 15 against the marker.

I want the table to become a full matrix: the eight shortcut names, each tried on pages 0 to 3, which gives 32 rows. The rows where the summary says the shortcut acts keep their current register and value. This covers f5 and f6 on page 0, f7 and f8 on page 1, f9 and f10 on page 3, and z and x on pages 0, 1 and 3. Every other combination expects the marker.

For those marker rows the check widens. It covers all five registers any shortcut writes, namely 5, 6, 7, 8 and 15, and asserts that each still holds 0x1234 after the menu route and again after the hotkey route. The register column of a marker row then matters only for readability. I fill it with the register that shortcut writes on its own page.

I also want the table to stay complete as the test evolves. Before the board starts, the test groups the rows by menu name and asserts that each name appears exactly on pages 0, 1, 2 and 3. A missing or doubled row then fails loudly instead of silently shrinking coverage. This uses Select, Where, Distinct and OrderBy from System.Linq, which the file already imports. xunit's Assert.Equal compares the two integer sequences element by element.

For the widened check I add two small private helpers next to the existing Views and Shown helpers, plus a static array holding the five shortcut registers. Mark puts the marker in place before a route. For a positive row it writes only the watched register, exactly as the loop does today. For a marker row it writes all five.

I deliberately do not mark all five registers for positive rows. Today a positive case starts with only its own register at the marker, and the others hold whatever earlier cases left there. I do not know whether any handler's behaviour depends on the board's other registers through the form's cached data. Keeping the positive path identical avoids changing what those twelve existing checks exercise.

Check does the assertion. For a positive row it asserts the same equality as now, with the same message text: the menu name or "hotkey " plus the id, followed by " on page " and the page. For a marker row it collects every shortcut register that no longer holds the marker as register=value pairs. It asserts that this list is empty and appends it to the message, so a failure says exactly what was written.

Here is the f5 example. Today, with page 1 shown, the test sets register 15 to 0x1234, clicks, and reads register 15. If the handler wrongly wrote 65280 to register 6, the case still passes. Under the new lines, registers 5, 6, 7, 8 and 15 are all set to 0x1234 first. After the click, the collected list would read "6=65280" and the assertion would fail with "f5触发运动模式当前页 on page 1 wrote 6=65280". When nothing is written, the list is empty and the case passes as before.

Here is the z example, with page 0 shown. This row expects 20 in register 15. Only register 15 is marked, the click runs, and Check compares 20 with register 15. That is the same behaviour and message as the existing row.

A few edge cases matter. The comparison expected != marker decides which path a row takes. No positive row expects 0x1234 (4660); the positive values are 20, 0 and 65280. So the marker value stays an unambiguous signal, which the table comment already promises ("a marker that no case expects to be written").

Page 2 has no shortcut acting on it in the summary, so all eight rows for page 2 are marker rows. That includes the existing z row, which now also proves that registers 6, 7, 8 and 15 stay put. Rows are still run in table order, with the page selected and Application.DoEvents called before each row. Leftover values from earlier rows cannot leak into a marker row, because that row re-marks every register it inspects.

Two comments need mending. The summary on the test should state that every shortcut is tried on every page and that marker cases watch all shortcut registers. The comment before the table still uses z on page 2 as its example, but should now say that such a row checks all five registers, not just register 5.

The loop comment about putting the marker back before each route stays true, since each route still starts with Mark. I leave the light limit test, the view tests and the about test alone. This change is only about making the shortcut matrix complete and the negative checks strict.

@@ -32,6 +32,42 @@
             return Get<DataGridView>(view, "dataGridView1").Rows[row].Cells[3].Value;
         }
 
+        /// <summary>
+        /// The registers the shortcuts write on their own pages: feeder 5, lights 6 and 7,
+        /// motion stop 8 and motion start 15.
+        /// </summary>
+        private static readonly int[] ShortcutRegisters = { 5, 6, 7, 8, 15 };
+
+        /// <summary>
+        /// Puts the marker in the register a case watches or, when the case expects nothing to
+        /// be written, in every shortcut register.
+        /// </summary>
+        private static void Mark(Board board, int register, bool nothing, ushort marker)
+        {
+            foreach (int r in nothing ? ShortcutRegisters : new[] { register })
+                board.Registers[r] = marker;
+        }
+
+        /// <summary>
+        /// Checks one route of a shortcut case. A case expecting a value compares its own
+        /// register; a case expecting the marker requires every shortcut register to still hold
+        /// it, and names the ones that changed.
+        /// </summary>
+        private static void Check(Board board, object[] c, ushort marker, string route)
+        {
+            int register = (int)c[3];
+            int expected = Convert.ToInt32(c[4]);
+            if (expected != marker)
+            {
+                Assert.True(expected == board.Registers[register], route + " on page " + c[2]);
+                return;
+            }
+            string changed = string.Join(", ", ShortcutRegisters
+                .Where(r => board.Registers[r] != marker)
+                .Select(r => r + "=" + board.Registers[r]));
+            Assert.True(changed.Length == 0, route + " on page " + c[2] + " wrote " + changed);
+        }
+
         [Fact]
         public void ViewAllDataFollowsTheBoardUntilClosed()
         {
@@ -153,6 +189,8 @@
         /// clicks the button its handler names on the page shown, or nothing on other pages.
         /// Motion page 0: start writes 20 to 15, stop 0 to 8; light page 1: A and B write 65280
         /// to 6 and 7; feeder page 3: run 65280 and stop 0 to 5.
+        /// Every shortcut is tried on each of the pages 0 to 3, and where it should do nothing
+        /// none of the shortcut registers may change.
         /// </summary>
         [Fact]
         public void ShortcutsActOnTheCurrentPage()
@@ -161,16 +199,33 @@
             // shortcut wrote nothing on that page.
             const ushort untouched = 0x1234;
             // Each case lists the menu item name prefix, hotkey id, page of dSkinTabControl1,
-            // register watched and value expected. For example, z on page 2 leaves register 5 at
-            // the marker, while on page 3 it writes 65280.
+            // register watched and value expected. For example, z on page 2 leaves register 5,
+            // and every other shortcut register, at the marker, while on page 3 it writes 65280.
             object[][] cases =
             {
                 new object[] { "f5触发运动模式当前页", 105, 0, 15, 20 },
                 new object[] { "f5触发运动模式当前页", 105, 1, 15, untouched },
+                new object[] { "f5触发运动模式当前页", 105, 2, 15, untouched },
+                new object[] { "f5触发运动模式当前页", 105, 3, 15, untouched },
                 new object[] { "f6触发运动模式当前页停止", 106, 0, 8, 0 },
+                new object[] { "f6触发运动模式当前页停止", 106, 1, 8, untouched },
+                new object[] { "f6触发运动模式当前页停止", 106, 2, 8, untouched },
+                new object[] { "f6触发运动模式当前页停止", 106, 3, 8, untouched },
+                new object[] { "f7A光源开启和关闭", 107, 0, 6, untouched },
                 new object[] { "f7A光源开启和关闭", 107, 1, 6, 65280 },
+                new object[] { "f7A光源开启和关闭", 107, 2, 6, untouched },
+                new object[] { "f7A光源开启和关闭", 107, 3, 6, untouched },
+                new object[] { "f8B光源开启和关闭", 108, 0, 7, untouched },
                 new object[] { "f8B光源开启和关闭", 108, 1, 7, 65280 },
+                new object[] { "f8B光源开启和关闭", 108, 2, 7, untouched },
+                new object[] { "f8B光源开启和关闭", 108, 3, 7, untouched },
+                new object[] { "f9触发料仓运行", 109, 0, 5, untouched },
+                new object[] { "f9触发料仓运行", 109, 1, 5, untouched },
+                new object[] { "f9触发料仓运行", 109, 2, 5, untouched },
                 new object[] { "f9触发料仓运行", 109, 3, 5, 65280 },
+                new object[] { "f10触发料仓停止", 110, 0, 5, untouched },
+                new object[] { "f10触发料仓停止", 110, 1, 5, untouched },
+                new object[] { "f10触发料仓停止", 110, 2, 5, untouched },
                 new object[] { "f10触发料仓停止", 110, 3, 5, 0 },
                 new object[] { "z触发当前页启动", 113, 0, 15, 20 },
                 new object[] { "z触发当前页启动", 113, 1, 6, 65280 },
@@ -178,8 +233,12 @@
                 new object[] { "z触发当前页启动", 113, 2, 5, untouched },
                 new object[] { "x触发当前页停止", 114, 0, 8, 0 },
                 new object[] { "x触发当前页停止", 114, 1, 7, 65280 },
+                new object[] { "x触发当前页停止", 114, 2, 5, untouched },
                 new object[] { "x触发当前页停止", 114, 3, 5, 0 },
             };
+            // The table must try every shortcut once on each of the pages 0 to 3.
+            foreach (string name in cases.Select(c => (string)c[0]).Distinct())
+                Assert.Equal(new[] { 0, 1, 2, 3 }, cases.Where(c => (string)c[0] == name).Select(c => (int)c[2]).OrderBy(p => p));
             Board board = StartBoard();
             try
             {
@@ -192,19 +251,21 @@
                         pages.SelectedIndex = (int)c[2];
                         Application.DoEvents();
                         int register = (int)c[3];
+                        // A case expecting the marker watches every shortcut register.
+                        bool nothing = Convert.ToInt32(c[4]) == untouched;
 
                         // The marker is put back before each route, so the menu item and the
                         // hotkey are checked separately.
-                        board.Registers[register] = untouched;
+                        Mark(board, register, nothing, untouched);
                         Get<ToolStripMenuItem>(form, c[0] + "ToolStripMenuItem").PerformClick();
-                        Assert.True(Convert.ToInt32(c[4]) == board.Registers[register], c[0] + " on page " + c[2]);
-
-                        board.Registers[register] = untouched;
+                        Check(board, c, untouched, (string)c[0]);
+
+                        Mark(board, register, nothing, untouched);
                         // 0x0312 is WM_HOTKEY, and wParam carries the id, such as 105 for the f5
                         // item.
                         Message m = Message.Create(form.Handle, 0x0312, (IntPtr)(int)c[1], IntPtr.Zero);
                         Call(form, "WndProc", m);
-                        Assert.True(Convert.ToInt32(c[4]) == board.Registers[register], "hotkey " + c[1] + " on page " + c[2]);
+                        Check(board, c, untouched, "hotkey " + c[1]);
                     }
                 });
             }
